Creating a delivery order with predefined ids passes the same dozen-odd values by position through every step, and the private checking methods repeat the whole list although the action already holds those values as properties. The two ids are both Guids and sit side by side, so exchanging them at any hop compiles and silently builds the order under the wrong ids. Please restructure the checking and writing code so each value travels by position as little as possible and the ids cannot be mixed up unnoticed. Checks, their order, exceptions, messages and the resulting order must stay exactly as they are.

The action carries its input as properties, yet the code that checks and writes it behaves as though it had none. The interface's PreCheckArguments hands fifteen properties to a private overload of the same name, which declares fifteen parameters and then passes thirteen of them to CreateDeliveryOrder.PreCheck. WriteChanges copies twelve properties into locals, passes those plus the resolved values to CheckArguments, which has sixteen parameters, and then passes the same sixteen to Apply.

Counting every place where the checking and writing code spells out the sequence, I get nine: the private pre-check call, its signature, the shared PreCheck call, the CheckArguments signature, the shared Check call, the block of locals, the CheckArguments call, the Apply call and the Apply signature. All of them have to agree, and nothing but reading keeps them in agreement where neighbouring types match.

The worst pair is the first one. id and deliveryId are both Guid and adjacent in every list that has them. The zone, the phone and the phone extension are all strings, and there are two booleans as well, but those are at least separated by other types. An exchange of the two ids gives the compiler nothing to object to, and since both are checked only against Guid.Empty, the checks do not notice either.

A concrete case: Id is 11111111-1111-1111-1111-111111111111 and DeliveryId is 22222222-2222-2222-2222-222222222222. The present lines pass them correctly, so this is a hazard and not a live fault. But if someone reorders the Apply call to start with deliveryId, id, it still builds, both values are non-empty, and the order is requested with the ones and twos exchanged. With the call naming its arguments, id: Id and deliveryId: DeliveryId sit on their own lines, and reordering those lines changes nothing about which value goes where.

So the aim is to remove the hops that exist only to carry values, and to name the arguments at the one long hop that remains inside this action. The private PreCheckArguments overload goes away completely. Its two id checks and the shared PreCheck call move into the interface method, right after the null check on Type, which is where they already run today.

CheckArguments stays as a separate method, because it has a job of its own: it records both ids in UsedPredefinedId and then runs the shared check. It only needs what the properties cannot supply, namely the resolved type, client and operator, plus the context. Everything else it reads from the action. That brings it from sixteen parameters down to four, whose types are all different, so a wrong order there should no longer go unnoticed by the compiler.

I considered bundling the values into a small argument object instead. That would give Apply a tidy signature, but the action is already exactly such an object, and a second one would add another copy step of the kind I want to be rid of. I also leave the signature of Apply alone: it is probably used from elsewhere in the assembly, and naming the arguments at this call gives the safety without forcing any other caller to move.

The calls to CreateDeliveryOrder.PreCheck and CreateDeliveryOrder.Check stay positional. Those methods belong to another class, and I would be guessing at their parameter names. They also do not take the two ids at all, so the most dangerous pair never passes through them. I keep their arguments in precisely the present sequence and only replace each parameter with the property it came from.

One detail is easy to break. The id checks use nameof(id) and nameof(deliveryId), so the exceptions carry the lower-case names. Once the parameters are gone, the tempting replacement is nameof(Id), which yields a capital letter and changes both ParamName and the message text built from it. I write the names as the literals "id" and "deliveryId" and say why in a comment. The null check just above already uses a literal, "CreateDeliveryOrder.Type", so it does not look out of place.

With Id equal to Guid.Empty and a valid DeliveryId, the present code throws ArgumentOutOfRangeException with ParamName "id", the empty Guid as ActualValue, and the text "Id of delivery order cannot be Guid.Empty." The new lines throw the same thing with the same three values. With both ids empty, the order id is still reported first. With Type null and an empty Id, the ArgumentNullException for Type still wins, because the id checks remain behind it.

Reading the properties directly in WriteChanges, and not through locals taken at the top, moves the moment of reading to after the type, client and operator are resolved. These are plain values on the action, and the calls in between receive Type, Client and DeliveryOperator but never the action itself, so they have no obvious way to alter the others. Address is a reference in both versions, so any change to its contents would be seen equally before and after.

The sequence inside WriteChanges does not move: resolve the type, the client and the operator, then CheckArguments, then Apply, then register the lock. That matters because the ids have to be recorded as used before the shared check, and the order must not be created if that check throws. The summary above the interface's pre-check mentions generated checks that run later, which no longer describes the method, so I reword it to cover the ids and the shared rules too.

The parameters that disappear carry an AutoGenerated marker. I take it to be a plain annotation, and the three parameters that keep it in CheckArguments stay untouched. If some tool reads it from these private methods, it would find fewer entries, so a search for readers of that attribute is worth doing before this goes in.

A test should fill every property with a distinct value, in particular two different ids, run the write step and assert that each value arrives in its own field of the created order and that both ids are recorded as used. On the checking side it should pin the ParamName and message for each empty id, the precedence when both are empty, and the precedence of a null Type over an empty id. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that should be invisible from outside.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Phone and Type must be non-null before the generated checks run; the other references
-        /// may be null.
+        /// Phone and Type must be non-null before anything else is checked; the other references
+        /// may be null. Both predefined ids must be non-empty, and the rest is checked by the
+        /// plain create action. None of this needs session state.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context) {
             if (Phone == null) {
@@ -130,40 +131,17 @@
             if (Type == null) {
                 throw new ArgumentNullException("CreateDeliveryOrder.Type");
             }
-            PreCheckArguments(Id, DeliveryId, Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions,
-                              ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
-        }
-
-        /// <summary>
-        /// Generated checks need no session state. Both predefined ids must be non-empty; the rest
-        /// is checked by the plain create action.
-        /// </summary>
-        private void PreCheckArguments(
-            [AutoGenerated] Guid id,
-            [AutoGenerated] Guid deliveryId,
-            [AutoGenerated] int? number,
-            [AutoGenerated] DateTime creationTime,
-            [AutoGenerated] string phone,
-            [AutoGenerated] AddressDto address,
-            [AutoGenerated] TimeSpan? duration,
-            [AutoGenerated] string zone,
-            [AutoGenerated] bool fixedRestrictions,
-            [AutoGenerated] DateTime? expectedDeliverTime,
-            [AutoGenerated] bool hasFixedBraratroCardDiscounts,
-            [AutoGenerated] string phoneExtension,
-            [AutoGenerated] IxteMexApiV10::IxteMex.Api.Data.Organization.IOrderType type,
-            [AutoGenerated] IClientStub client,
-            [AutoGenerated] IUser deliveryOperator) {
-
-            if (id == Guid.Empty) {
-                throw new ArgumentOutOfRangeException(nameof(id), id, "Id of delivery order cannot be Guid.Empty.");
-            }
-            if (deliveryId == Guid.Empty) {
-                throw new ArgumentOutOfRangeException(nameof(deliveryId), deliveryId, "Id of delivery cannot be Guid.Empty.");
-            }
-            CreateDeliveryOrder.PreCheck(number, creationTime, phone, address, duration, zone, fixedRestrictions,
-                                         expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client,
-                                         deliveryOperator);
+            // The parameter names are literals because nameof on the properties would change the
+            // lower-case names that callers get in the exception.
+            if (Id == Guid.Empty) {
+                throw new ArgumentOutOfRangeException("id", Id, "Id of delivery order cannot be Guid.Empty.");
+            }
+            if (DeliveryId == Guid.Empty) {
+                throw new ArgumentOutOfRangeException("deliveryId", DeliveryId, "Id of delivery cannot be Guid.Empty.");
+            }
+            CreateDeliveryOrder.PreCheck(Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions,
+                                         ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client,
+                                         DeliveryOperator);
         }
 
         /// <summary>
@@ -171,27 +149,15 @@
         /// in the same session can see them.
         /// </summary>
         private void CheckArguments(
-            [AutoGenerated] Guid id,
-            [AutoGenerated] Guid deliveryId,
-            [AutoGenerated] int? number,
-            [AutoGenerated] DateTime creationTime,
-            [AutoGenerated] string phone,
-            [AutoGenerated] AddressDto address,
-            [AutoGenerated] TimeSpan? duration,
-            [AutoGenerated] string zone,
-            [AutoGenerated] bool fixedRestrictions,
-            [AutoGenerated] DateTime? expectedDeliverTime,
-            [AutoGenerated] bool hasFixedBraratroCardDiscounts,
-            [AutoGenerated] string phoneExtension,
             [AutoGenerated] DataOrderType type,
             [AutoGenerated] ICustomerBuilder client,
             [AutoGenerated] Brarovo.CashServer.Services.Data.IUser deliveryOperator,
             SessionContext context) {
 
-            context.UsedPredefinedId.Add(id);
-            context.UsedPredefinedId.Add(deliveryId);
-            CreateDeliveryOrder.Check(number, creationTime, phone, address, duration, zone, fixedRestrictions,
-                                      expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client,
+            context.UsedPredefinedId.Add(Id);
+            context.UsedPredefinedId.Add(DeliveryId);
+            CreateDeliveryOrder.Check(Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions,
+                                      ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, type, client,
                                       deliveryOperator, context);
         }
 
@@ -202,27 +168,31 @@
         void IEditActionBase.WriteChanges(SessionContext context,
                                           IDictionary<int, object> createdEntities,
                                           IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
-            var id = Id;
-            var deliveryId = DeliveryId;
-            var number = Number;
-            var creationTime = CreationTime;
-            var phone = Phone;
-            var address = Address;
-            var duration = Duration;
-            var zone = Zone;
-            var fixedRestrictions = FixedRestrictions;
-            var expectedDeliverTime = ExpectedDeliverTime;
-            var hasFixedBraratroCardDiscounts = HasFixedBraratroCardDiscounts;
-            var phoneExtension = PhoneExtension;
             var type = EditSessionWriter.GetOrderType(Type);
             // A client may be an entity created earlier in this session, so it is looked up among
             // the created entities as well as the cached ones.
             var client = Client == null ? null : EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
             var deliveryOperator = DeliveryOperator == null ? null : EditSessionWriter.GetUser(DeliveryOperator);
-            CheckArguments(id, deliveryId, number, creationTime, phone, address, duration, zone, fixedRestrictions,
-                           expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
-            var result = Apply(id, deliveryId, number, creationTime, phone, address, duration, zone, fixedRestrictions,
-                               expectedDeliverTime, hasFixedBraratroCardDiscounts, phoneExtension, type, client, deliveryOperator, context);
+            CheckArguments(type, client, deliveryOperator, context);
+            // The arguments are named because several share a type, the two ids above all, and a
+            // swap by position would compile.
+            var result = Apply(
+                id: Id,
+                deliveryId: DeliveryId,
+                number: Number,
+                creationTime: CreationTime,
+                phone: Phone,
+                address: Address,
+                duration: Duration,
+                zone: Zone,
+                fixedRestrictions: FixedRestrictions,
+                expectedDeliverTime: ExpectedDeliverTime,
+                hasFixedBraratroCardDiscounts: HasFixedBraratroCardDiscounts,
+                phoneExtension: PhoneExtension,
+                type: type,
+                client: client,
+                deliveryOperator: deliveryOperator,
+                context: context);
             // The lock is registered on the context, so it stays held past this method.
             context.LocksOnEntities.Add(result.LockHolder);
             createdEntities[i] = result.Entity;
